The raw-rebuild tests are thin. Word gets one malformed shape, a run that is never closed, and Excel gets the stock package. Several cases a user of the raw rebuild depends on are never checked:

- whether the rebuilt file exists when the rebuild stops;
- whether paragraphs keep their order;
- whether a document cut off midway still gives back the text before the cut;
- whether a well-formed document also rebuilds;
- whether the rebuild leaves the user's original file alone.

A regression in any of these would pass today. The tests should pin each of them down for the raw rebuild.

The raw rebuild is reached through reflection in `RepairAsRaw`. That helper invokes `RepairFileAsRaw` with the file and a destination path. It then asserts that the call ends in a `TargetInvocationException` wrapping an `ArgumentException`. Its summary says this happens at the host's `ReleaseComObject`, once the file is saved. The helper never checks that the file was actually saved. Each caller instead goes straight to `ReadEntry` on the destination. When the destination is missing, the failure surfaces as a missing-entry or null assertion and not as "nothing was written". I want the helper to assert `File.Exists(p_strDestination)` after the expected exception. That makes "saved before stopping" part of the helper's contract, not a comment.

The Word test builds its malformed input inline. It calls `WordDocument("Recovered words", "Second paragraph")` and replaces `</w:r></w:p></w:body>` with `</w:p></w:body>`, which drops the closing tag of the last run. I want to reuse exactly that shape in a second test. So I move the expression into a small instance helper, `MalformedWordDocument`, that takes the two paragraph texts. The shape stays character for character the same. I keep it an instance method because I cannot be sure `WordDocument` is static, and an instance method can call either kind.

The existing Word test checks that both texts appear somewhere in the rebuilt `word/document.xml`. A rebuild that typed the paragraphs in reverse, or collected text in dictionary order, would still pass. Typing text into a new document is only useful if reading order survives. So I add a check that the ordinal index of "Recovered words" is below the index of "Second paragraph". Both `Assert.Contains` checks already pass before it, so both indices are non-negative and the comparison is meaningful. For the input above, the present lines accept output where "Second paragraph" comes first. The new line rejects it.

The first new case is a truncated document. A malformed main part in practice is often not a neat missing tag but a file cut off partway. I take the full output of `WordDocument("Recovered words", "Second paragraph")` and keep only the part before the ordinal index of "Second paragraph". That index must be positive, because the first paragraph's text precedes it. The result ends partway into the second paragraph's markup, probably inside an opened run. It contains all of "Recovered words" and none of "Second paragraph".

The raw rebuild should still type "Recovered words" into the new document. The second text must not appear out of nowhere. I assert `Contains` for the first and `DoesNotContain` for the second. The second assertion guards against a template or cached content leaking into the output, which would otherwise make the first assertion meaningless.

The second new case checks that the source is left alone. The raw path exists because the original cannot be parsed. It must not "fix" the user's file in place or overwrite it with the rebuilt one. I write the package myself so I keep the path `WritePackage` returns. I repair and rebuild into `raw.docx`, then read `word/document.xml` back out of the source path. It must still equal the malformed string exactly as written. This rests on `WritePackage` storing the main part verbatim, which is probably the case since the tests already rely on it to carry malformed XML through.

The third new case is a well-formed Word document. Every Word raw test today feeds broken XML, so nothing checks that an intact package also goes through the raw path. A user can still choose the raw rebuild for a document that opens but renders wrongly. The default Word package carries "Recovered words". The save test already finds that text in the repaired copy of `letter.docx`. So I rebuild the default package and assert the text reaches the raw output.

For Excel, the existing test rebuilds `sales.xlsx` and checks that "Recovered cell" and "42.5" reach `xl/worksheets/sheet1.xml` of `raw.xlsx`. It says nothing about the source. `OfficeFile.FilePath` is the path of the file handed to the repair; the failed-unpack test finds its file by comparing `FilePath` with the path it wrote. So I read the source's sheet entry through `file.FilePath` before the rebuild and assert it is unchanged afterwards.

I compare the entry before and after rather than against a literal. I do not know the exact XML `WritePackage` produces for Excel, and guessing it would make the test brittle. `ReadEntry` returns null for a missing entry, as the failed-unpack test shows. So even a rebuild that strips the sheet from the source fails the equality.

I considered making the Word and Excel raw tests a single theory over the kinds. The kinds differ too much: different destination extensions, different entries to read, different markers to look for. They are also members of the base class, which may not be compile-time constants and so may not be usable in `InlineData`. Separate facts keep each expectation readable.

I also thought about a PowerPoint raw case. I do not know what text the default PowerPoint package carries or which slide entry the rebuild writes. An assertion there would be invented. I leave it out.

All new code uses only what the file already calls: `CreateReader`, `RepairOne`, `WritePackage` with `p_strMainPart`, `WordDocument`, `PathOf`, `ReadEntry` and `RepairAsRaw`, plus xUnit's `Assert.DoesNotContain`, `File.Exists`, `string.Substring` and `string.IndexOf` with `StringComparison.Ordinal` from `System` and `System.IO`. Both namespaces are already imported. No existing check is dropped or loosened. The malformed Word input is identical to what the existing test builds. The only changes to existing tests are the stricter `RepairAsRaw` helper, the call to `MalformedWordDocument` in place of the inline expression, and the extra order and source checks.

@@ -88,13 +88,20 @@
             MethodInfo method = p_Reader.GetType().GetMethod("RepairFileAsRaw");
             var ex = Assert.Throws<TargetInvocationException>(() => method.Invoke(p_Reader, new object[] { p_File, p_strDestination }));
             Assert.IsType<ArgumentException>(ex.InnerException);
+            Assert.True(File.Exists(p_strDestination));
+        }
+
+        /// <summary>A two-paragraph Word body whose last run is never closed, so it cannot be read as XML.</summary>
+        private string MalformedWordDocument(string p_strFirst, string p_strSecond)
+        {
+            return WordDocument(p_strFirst, p_strSecond).Replace("</w:r></w:p></w:body>", "</w:p></w:body>");
         }
 
         [Fact]
         public void RepairFileAsRaw_Word_TypesTheTextOfAMalformedDocumentIntoANewDocument()
         {
             IOfficeReader reader = CreateReader(Word);
-            string strMalformed = WordDocument("Recovered words", "Second paragraph").Replace("</w:r></w:p></w:body>", "</w:p></w:body>");
+            string strMalformed = MalformedWordDocument("Recovered words", "Second paragraph");
             OfficeFile file = RepairOne(reader, WritePackage(Word, "letter.docx", p_strMainPart: strMalformed));
 
             RepairAsRaw(reader, file, PathOf("raw.docx"));
@@ -102,6 +109,7 @@
             string strDocument = ReadEntry(PathOf("raw.docx"), "word/document.xml");
             Assert.Contains("Recovered words", strDocument);
             Assert.Contains("Second paragraph", strDocument);
+            Assert.True(strDocument.IndexOf("Recovered words", StringComparison.Ordinal) < strDocument.IndexOf("Second paragraph", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -110,11 +118,53 @@
             IOfficeReader reader = CreateReader(Excel);
             OfficeFile file = RepairOne(reader, WritePackage(Excel, "sales.xlsx"));
 
+            string strSourceSheet = ReadEntry(file.FilePath, "xl/worksheets/sheet1.xml");
+
             RepairAsRaw(reader, file, PathOf("raw.xlsx"));
 
             string strSheet = ReadEntry(PathOf("raw.xlsx"), "xl/worksheets/sheet1.xml");
             Assert.Contains("Recovered cell", strSheet);
             Assert.Contains("42.5", strSheet);
+            Assert.Equal(strSourceSheet, ReadEntry(file.FilePath, "xl/worksheets/sheet1.xml"));
+        }
+
+        [Fact]
+        public void RepairFileAsRaw_Word_KeepsTheTextBeforeTheCutOfATruncatedDocument()
+        {
+            IOfficeReader reader = CreateReader(Word);
+            string strFull = WordDocument("Recovered words", "Second paragraph");
+            string strTruncated = strFull.Substring(0, strFull.IndexOf("Second paragraph", StringComparison.Ordinal));
+            OfficeFile file = RepairOne(reader, WritePackage(Word, "cut.docx", p_strMainPart: strTruncated));
+
+            RepairAsRaw(reader, file, PathOf("raw.docx"));
+
+            string strDocument = ReadEntry(PathOf("raw.docx"), "word/document.xml");
+            Assert.Contains("Recovered words", strDocument);
+            Assert.DoesNotContain("Second paragraph", strDocument);
+        }
+
+        [Fact]
+        public void RepairFileAsRaw_Word_LeavesTheMalformedSourceUntouched()
+        {
+            IOfficeReader reader = CreateReader(Word);
+            string strMalformed = MalformedWordDocument("Recovered words", "Second paragraph");
+            string strSource = WritePackage(Word, "letter.docx", p_strMainPart: strMalformed);
+            OfficeFile file = RepairOne(reader, strSource);
+
+            RepairAsRaw(reader, file, PathOf("raw.docx"));
+
+            Assert.Equal(strMalformed, ReadEntry(strSource, "word/document.xml"));
+        }
+
+        [Fact]
+        public void RepairFileAsRaw_Word_RebuildsAWellFormedDocumentToo()
+        {
+            IOfficeReader reader = CreateReader(Word);
+            OfficeFile file = RepairOne(reader, WritePackage(Word, "letter.docx"));
+
+            RepairAsRaw(reader, file, PathOf("raw.docx"));
+
+            Assert.Contains("Recovered words", ReadEntry(PathOf("raw.docx"), "word/document.xml"));
         }
     }
 }
